Copying an access policy crashes when its per-path rules were set from a dictionary that tells paths apart by case and two paths differ only by case. Reading, saving or administering such a policy then fails. The copy should merge those rows under one path instead.

`IpAccessPolicy.Copy` rebuilds `PathAddresses` with `ToDictionary` and `StringComparer.OrdinalIgnoreCase`. The property has a public setter, though, so the dictionary it holds need not use that comparer. A deserialiser, or a caller writing `new Dictionary<string, List<IpEntry>>`, gets the default ordinal comparer. Such a dictionary can hold "/admin" and "/Admin" as two keys. When `Copy` then puts both into a case-insensitive dictionary, `ToDictionary` throws an `ArgumentException` for the duplicate key. The in-memory store copies on both read and save, and the administration code copies before validating, so one such policy makes every one of those paths fail.

I could force the comparer in the setter instead. That would copy the caller's dictionary, though, so a caller who keeps a reference to the dictionary it set and edits it later would stop seeing its edits reflected. Grouping inside `Copy` leaves the property alone. It fixes the one place that breaks and keeps the documented rule that paths are keyed case-insensitively. I group the entries with `GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase)`, keep the first key met, and concatenate the row lists in enumeration order. Each row still goes through `StoredRuleCopies.Copy`, so no row is shared.

Take a dictionary with the default comparer holding "/admin" → [10.0.0.1] and "/Admin" → [10.0.0.2]. Today `Copy` throws. With the grouping it returns one key, "/admin", with rows 10.0.0.1 then 10.0.0.2, each copied. For an ordinary case-insensitive dictionary every group has a single member, so the result matches today's key for key and row for row. That includes the key spelling and the row order, so the test that reads `saved.PathAddresses["/admin"][0]` keeps getting what it gets now. The resulting dictionary still uses `OrdinalIgnoreCase`.

The doc comment on `PathAddresses` should state the merging, because a caller can observe it: after a save and a read, the key spelled differently is gone. A test should pin down three things: a default-comparer dictionary with case-only duplicates copies without throwing, the merged list keeps both rows in order under the first key, and the copy's rows are distinct instances from the originals.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Per-path address restrictions, keyed by path (case-insensitively) - the
-    /// same row shape as AllowedAddresses.
+    /// same row shape as AllowedAddresses. When a dictionary with another comparer
+    /// is set here, <see cref="Copy"/> merges the rows of paths that differ only by
+    /// case under the first such key, in the order met.
     /// </summary>
     public Dictionary<string, List<IpEntry>> PathAddresses { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -60,10 +62,14 @@
             GeoFencingEnabled = GeoFencingEnabled,
             AllowedCountries = AllowedCountries.ToList(),
             AllowedAddresses = AllowedAddresses.Select(StoredRuleCopies.Copy).ToList(),
-            PathAddresses = PathAddresses.ToDictionary(
-                p => p.Key,
-                p => p.Value.Select(StoredRuleCopies.Copy).ToList(),
-                StringComparer.OrdinalIgnoreCase),
+            // Grouped first: a dictionary set from outside may compare keys exactly, and paths
+            // differing only by case would otherwise collide in the case-insensitive copy.
+            PathAddresses = PathAddresses
+                .GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.SelectMany(p => p.Value).Select(StoredRuleCopies.Copy).ToList(),
+                    StringComparer.OrdinalIgnoreCase),
             ChangedBy = ChangedBy,
             ChangedAt = ChangedAt
         };
